The object-to-beam conversion repeats the same insert-and-commit tail in every branch. It also builds the closed poly beam twice, once for non-rectangular plates and once for point lists, and the two copies have drifted apart. The point-list copy closes the loop on a clone. The plate copy appends the closing point straight onto the plate's own contour list, so the caller's plate object has an extra contour point after the call. The poly beam should be built one way for both inputs, and neither the plate nor the caller's list should be altered.

The method has four ways out. A four-point plate with equal diagonals becomes a straight beam. Any other plate becomes a closed poly beam. An ArrayList of exactly two points becomes a beam, and a longer point list becomes a closed poly beam. Three of those exits end the same way: set `Position.Depth` to `MIDDLE`, call `Insert()`, call `new Model().CommitChanges()`, assign the part to `结果` and return `结果`. The `结果` local adds nothing. It starts as null and is only ever assigned just before being returned. Every path that does not build a part already returns null directly.

The two poly beam blocks are near copies. Each creates a `PolyBeam`, sets an empty profile string, takes a list of points, appends its first element to close the loop, assigns the contour, sets the depth, inserts and commits. The point-list block explains that it works on a clone so the caller's list is left as it was. The plate block does not clone. It casts `板.Contour.ContourPoints` to `ArrayList` and calls `Add` on that same list. So after a plate takes the poly beam path, the `ContourPlate` object the caller passed in holds one more contour point than it did before: its first point repeated at the end.

Here is a concrete case. Take a plate with five contour points. Under the present lines the poly beam gets six points, and the plate object's `Contour.ContourPoints` also reports six, because both refer to the same list. If the caller later modifies and saves that plate, or hands it on to another routine that walks its contour, it works with a duplicated closing vertex that was never in the model. The same applies to a four-point plate whose diagonals differ. It falls through to the same block and comes back with five points. Neither block records whether this mutation was intended. The point-list block deliberately avoids it, so I read the plate block as the one that drifted.

I want one builder for the closed poly beam that takes an `ArrayList`, always clones it, appends the first point to the clone and sets the contour. With that, both inputs share one rule. For the five-point plate, the poly beam still gets six points, but the plate keeps its five. For a three-point list, the poly beam gets four points and the caller's list keeps three, exactly as now. The only behaviour a caller can notice is that the plate passed in is no longer altered. That is the inconsistency the task names.

The one other difference between the two poly beam blocks is that the point-list block also sets `Material.MaterialString` to an empty string, and the plate block does not touch the material. I do not want to decide here what a fresh `PolyBeam` defaults to, so the builder will not set material at all. The point-list branch sets it to an empty string on the returned object before inserting. Both branches keep exactly the properties they set today. The straight-beam branch for two points likewise still sets its empty profile and material itself.

The shared tail becomes a second small helper that takes a `Part`, sets its depth to `MIDDLE`, inserts it, commits and returns it. `Position`, `Insert` and the depth enum are all reachable from `Part`, and the current code already uses each of them on beams and poly beams, so no new import is needed. Since the helper sets the depth, the builder does not need to. That removes the one place where the depth would otherwise be written twice.

I am leaving the rectangular branch's insert sequence alone. It sets `Rotation` to `FRONT`, switches the work plane with `置工作平面(平面)` before `Insert()`, then copies attachments with `配件复制到零件`, deletes the plate and sets the plane again before committing. Forcing that into the helper would either reorder the commit relative to the copy and delete, or need parameters that exist only for this branch. The only simplification there is replacing `结果 = 梁; return 结果;` with `return 梁;`, which lets the `结果` declaration go. The `轮廓点` local also leaves the method's declaration list, because only the builder uses it now, and there it is a local of its own.

I also considered making the plate path mirror the list path by adding a `Clone()` call in place and leaving the two blocks separate. That fixes the mutation but keeps two copies that can drift again, which is how the bug arose in the first place. A single builder means a future change to how the loop is closed, for example skipping the append when the last point already equals the first, happens in one place.

Edge cases stay as they are. A plate whose contour is empty would still throw when `轮廓点[0]` is read, now from the clone rather than the original list. The exception type and the point where it occurs do not change in any way a caller would see. The point-list branch only reaches the builder when `点集.Count` is above two and `点集[0]` is a `Point`, so its input is never empty. `ArrayList.Clone` is shallow, so the `Point` objects are shared between the source and the contour, just as they already are in the list path. Only the list structure is copied.

The order of property assignment before `Insert()` does not matter for these objects. Setting material after the contour and profile on the point-list poly beam therefore gives the same inserted part as before. The commit still happens once per call, right after the insert, so model state after each call is unchanged for every input apart from the plate object's in-memory contour.

The comments move with the code. The note about appending the first point to close the loop goes into the builder. The note about working on a clone is widened to say that it protects both a caller's point list and a plate's contour, because after this change it does. I add short Chinese summary comments on the two helpers to match the style of the public method. I give them names that read as specific to this conversion, since the class is partial and spread across many files.

A test should pin down four things. After converting a five-point contour plate, the returned poly beam's contour has six points, the first equal to the last, while the plate object's `Contour.ContourPoints.Count` is still five. Converting a three-point list gives a four-point contour, leaves the list at three points, and gives a material string that is empty. A two-point list yields a `Beam` with depth `MIDDLE`. The rectangular case still returns a beam running along the longer side, with the plate deleted.

@@ -40,8 +40,7 @@
             double[] 截面;
             double 厚度;
             PolyBeam 多段梁;
-            ArrayList 轮廓点, 点集;
-            Part 结果 = null;
+            ArrayList 点集;
 
             // 判断类型
             if (对象 is ContourPlate)
@@ -127,24 +126,13 @@
                         new Model().CommitChanges();
 
                         // 返回构件
-                        结果 = 梁;
-                        return 结果;
+                        return 梁;
                     }
                 }
 
                 // 非矩形板，沿轮廓生成多段梁
-                多段梁 = new PolyBeam();
-                多段梁.Profile.ProfileString = "";
-                轮廓点 = (ArrayList)板.Contour.ContourPoints;
-                // Appending the first point again closes the loop, so the poly beam ends where it
-                // began.
-                轮廓点.Add(轮廓点[0]);
-                多段梁.Contour.ContourPoints = 轮廓点;
-                多段梁.Position.Depth = Position.DepthEnum.MIDDLE;
-                多段梁.Insert();
-                new Model().CommitChanges();
-                结果 = 多段梁;
-                return 结果;
+                多段梁 = 对象转梁_生成闭合多段梁((ArrayList)板.Contour.ContourPoints);
+                return 对象转梁_插入并提交(多段梁);
             }
 
             if (!(对象 is ArrayList))
@@ -174,11 +162,7 @@
                 梁.Material.MaterialString = "";
                 梁.StartPoint = new Point(点集[0] as Point);
                 梁.EndPoint = new Point(点集[1] as Point);
-                梁.Position.Depth = Position.DepthEnum.MIDDLE;
-                梁.Insert();
-                new Model().CommitChanges();
-                结果 = 梁;
-                return 结果;
+                return 对象转梁_插入并提交(梁);
             }
 
             if (!(点集[0] is Point))
@@ -187,19 +171,37 @@
             }
 
             // 多段线
-            多段梁 = new PolyBeam();
+            多段梁 = 对象转梁_生成闭合多段梁(点集);
+            多段梁.Material.MaterialString = "";
+            return 对象转梁_插入并提交(多段梁);
+        }
+
+        /// <summary>
+        /// 沿点集生成闭合多段梁（未插入）
+        /// </summary>
+        private static PolyBeam 对象转梁_生成闭合多段梁(ArrayList 点集)
+        {
+            PolyBeam 多段梁 = new PolyBeam();
             多段梁.Profile.ProfileString = "";
-            多段梁.Material.MaterialString = "";
-            // Working on a clone means the closing point is added to a copy, leaving the caller's
-            // list as it was.
-            轮廓点 = (ArrayList)点集.Clone();
+            // Working on a clone means the closing point is added to a copy, leaving the source
+            // list (a caller's point list or a plate's contour) as it was.
+            ArrayList 轮廓点 = (ArrayList)点集.Clone();
+            // Appending the first point again closes the loop, so the poly beam ends where it
+            // began.
             轮廓点.Add(轮廓点[0]);
             多段梁.Contour.ContourPoints = 轮廓点;
-            多段梁.Position.Depth = Position.DepthEnum.MIDDLE;
-            多段梁.Insert();
+            return 多段梁;
+        }
+
+        /// <summary>
+        /// 居中插入零件并提交模型
+        /// </summary>
+        private static Part 对象转梁_插入并提交(Part 零件)
+        {
+            零件.Position.Depth = Position.DepthEnum.MIDDLE;
+            零件.Insert();
             new Model().CommitChanges();
-            结果 = 多段梁;
-            return 结果;
+            return 零件;
         }
     }
 }
